The sensor orientation converter throws on inputs that a binding can plausibly hand it. A source with no orientation, whether null or unset, breaks the conversion to a boolean, and a control in its indeterminate state breaks the conversion back. An orientation written by its plain name in markup fails in both directions.

With a parameter set, a missing orientation should show as not selected, and an indeterminate control should write nothing back. An exact orientation name should work like the value itself. An unknown name should select nothing and write nothing. Everything that converts today must keep its result.

Convert is a single expression: if there is a parameter, it casts both value and parameter to SensorOrientation and compares them. ConvertBack has the same shape, with a cast of value to bool and a cast of parameter to SensorOrientation. The only input either method guards against is a null parameter. Everything else depends on direct unboxing casts, and those throw when the boxed object is null or of another type.

Three inputs fall through that gap. The first is a source with no orientation: a nullable property holding null, or DependencyProperty.UnsetValue standing in for a value. The second is a null on the way back, which is what a WPF toggle reports for IsChecked when it is indeterminate. The third is a string parameter, because ConverterParameter is typed as object and markup therefore passes a bare name through as text, with no conversion to the enum. An exception from a converter is not turned into a fallback value by the binding, so any of these can surface as a failure in the view rather than as an unselected option.

Take a null value with SensorOrientation.Undefined as the parameter. Today Convert unboxes null and throws a NullReferenceException; with the new condition it stops at the null check and returns false. Now take the value SensorOrientation.Undefined with the string "Undefined" as the parameter. Today the cast of the string throws an InvalidCastException; with the new code the name resolves to the enum value and the result is true. On the way back, a null value with an enum parameter throws today and gives Binding.DoNothing afterwards.

For a missing source I return false rather than DependencyProperty.UnsetValue. The method's own comment describes a group of options in which only the matching one is true, and an absent orientation matches none of them, so false is the direct answer. It also agrees with what a missing parameter already gives. For the indeterminate control, Binding.DoNothing is the natural result, since that is how an unchecked control already avoids overwriting the orientation another control has just chosen. A missing parameter must still write Undefined for every control state, null included, so that check comes first in ConvertBack.

Both directions need the same reading of the parameter, so it belongs in one private helper. I resolve names with Enum.IsDefined before Enum.Parse instead of relying on Enum.TryParse alone. Parsing also accepts numeric text, so "99" could turn into an orientation that does not exist, and ConvertBack would then write it to the source. IsDefined given a string accepts only an exact member name. That makes the match case sensitive, which suits identifiers in markup. A name that fails the check gives false in Convert and Binding.DoNothing in ConvertBack, so a misspelling cannot change the stored orientation. The cost is that a typo becomes an option that never lights up instead of an exception, and the parameter documentation should say so.

I considered replacing the casts with type tests throughout, so that any unexpected object simply counted as no match. That would hide real wiring mistakes, such as binding to a property of an unrelated type. It would also reject a boxed integer of the enum's underlying type, which the unboxing cast lets through today. So the casts stay for everything that is neither missing nor a string, and those cases behave as they do now.

Tests should pin down null and UnsetValue in Convert, null in ConvertBack both with and without a parameter, and a valid name in both directions. They should also cover an unknown name, a wrongly cased one and a numeric string, each giving false one way and Binding.DoNothing the other. Alongside those, the existing enum cases need to hold: equal, unequal, checked, unchecked and no parameter. Bindings that already pass enum values as the parameter should need no change.

@@ -17,7 +17,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The orientation to compare with, either as a value or as its exact name.
+        /// An unknown name matches no orientation.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -32,8 +35,13 @@
         {
             // With no parameter the result is always false. Otherwise the result is true only when
             // the bound orientation equals the parameter, so several controls bound with different
-            // parameters behave like a group of options.
-            return parameter != null && (SensorOrientation)value == (SensorOrientation)parameter;
+            // parameters behave like a group of options. A missing orientation matches no option.
+            SensorOrientation orientation;
+            return parameter != null
+                && value != null
+                && value != DependencyProperty.UnsetValue
+                && TryGetOrientation(parameter, out orientation)
+                && (SensorOrientation)value == orientation;
         }
 
         /// <summary>
@@ -41,7 +49,10 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The orientation to write back, either as a value or as its exact name.
+        /// An unknown name writes nothing back.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -54,12 +65,41 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // An unchecked control writes nothing back, so the control unchecked when another of
-            // its group is checked leaves the newly chosen orientation in place. A missing
-            // parameter writes Undefined, whatever the control state is.
-            return parameter != null
-                ? ((bool)value ? (SensorOrientation)parameter : Binding.DoNothing)
+            // A missing parameter writes Undefined, whatever the control state is.
+            if (parameter == null)
+            {
+                return SensorOrientation.Undefined;
+            }
+
+            // An unchecked or indeterminate control writes nothing back, so the control unchecked
+            // when another of its group is checked leaves the newly chosen orientation in place.
+            SensorOrientation orientation;
+            return value != null && (bool)value && TryGetOrientation(parameter, out orientation)
+                ? orientation
+                : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Reads the orientation from a converter parameter that is not null.
+        /// </summary>
+        /// <param name="parameter">The orientation as a value or as its exact name.</param>
+        /// <param name="orientation">The orientation, or Undefined if the name is unknown.</param>
+        /// <returns>False if the parameter is a name that no orientation has, otherwise true.</returns>
+        private static bool TryGetOrientation(object parameter, out SensorOrientation orientation)
+        {
+            var name = parameter as string;
+            if (name == null)
+            {
+                orientation = (SensorOrientation)parameter;
+                return true;
+            }
+
+            // Parsing alone would also accept numbers that stand for no orientation.
+            var isKnown = Enum.IsDefined(typeof(SensorOrientation), name);
+            orientation = isKnown
+                ? (SensorOrientation)Enum.Parse(typeof(SensorOrientation), name)
                 : SensorOrientation.Undefined;
+            return isKnown;
         }
     }
 }
